A shop relic's price looks the same whether or not the player can pay it, so the only way to find out is to tap buy and read the refusal. Each price amount the player is short of should stand out in its own adjustable colour, and return to its normal look once it is affordable. The entry is meant to refresh on UPDATE but never does, so this must stay current while it is shown and when it is shown again. An entry without a relic should ignore refreshes. A second price should be visible exactly when it is charged.

The shop entry already knows everything needed to tell a player whether a relic is affordable, but it uses that knowledge only after the buy button is tapped. The tap handler compares each price with MaterialManager's count and shows message 20050 if either falls short. UpdateButton writes the same prices as plain text and never looks at what the player owns. The two need to share one answer, so that the display announces what the tap is going to say.

Colour alone is not enough, because the entry does not refresh. OnEnable subscribes UpdateButton to UPDATE only when bstart is true, yet bstart begins as false and nothing sets it. Every OnEnable therefore returns early. That does little harm today, since UpdateButton only rewrites fixed prices. Once the colour depends on owned materials, a missed UPDATE leaves a wrong colour on screen, so the subscription has to work as part of this.

I set bstart at the top of Start and call OnEnable from there. Unity runs OnEnable before Start on a component's first activation, so the first call still returns early and Start completes the job. Later activations go straight through. Dropping the flag and subscribing on the very first OnEnable is shorter, but the flag suggests someone wanted to wait until Start, probably for the managers' sake, and I see no reason to give that up.

Subscribing is still not sufficient after a hide and show. Materials can change while the entry is inactive, and OnDisable probably stops it listening in that time. So OnEnable also calls UpdateButton right after AddEvent. Because Start goes through the same path, the first activation gets the same refresh, at the cost of one redundant pass over two short texts.

That makes a new order of events possible: Start, or an UPDATE, can reach UpdateButton before SetData has supplied a relic. UIRelicsShop fetches the component and calls SetData on it, so the data probably arrives first in practice, but I don't want the entry to depend on that. A small bdata flag, raised in SetData once relicsBuy and relicsData are assigned, lets UpdateButton return quietly until then. I prefer a flag to a null comparison because it makes no assumption about how RelicsBuy is declared.

The rule for whether the second price counts is currently written three times, and not identically. The buy handler and UpdateButton require the type to lie strictly between NONE and MAX. SetData hides the slot only when the type equals NONE or MAX. A type beyond MAX would therefore show an icon with no amount written for it and no charge checked. Adding colour would mean a fourth copy, so I put the rule in IsPriceUsed and let every place ask it.

The first price has no such rule today: its icon is always set, its amount is always written and the buy check always includes it. IsPriceUsed returns true for slot 0 to preserve that. Applying the range test to both slots would look tidier, but it would hide or waive a first price with an unusual type, and nothing in this need calls for that.

IsPriceLacking holds the comparison, and both the tap handler and UpdateButton call it. It keeps the strict greater-than of the present check, so owning exactly the price counts as enough. It also keeps the two prices independent. If both happened to use the same material, each would still be compared separately with the full amount owned, just as the handler does now. Summing them would change which purchases are blocked, which is a separate decision.

Take a relic whose first price is 300 while the player owns 250, with a second type of NONE. At present UpdateButton writes 300 in the usual colour, and only a tap evaluates 300 > 250 and brings up the message. With the new lines the 300 is drawn in colorLacking straight away, and the tap gives the same refusal. Slot 1 is unused, so its icon's parent is hidden and its amount is left alone.

Now suppose the player reaches 300 and UPDATE is raised. At present nothing in the entry reacts. With the new lines UpdateButton runs, 300 > 300 is false, and the amount goes back to its normal colour. If a second price of 50 is in use and the player owns 20 of that material, only the second amount is coloured, so the player can see which of the two is missing rather than just that something is.

Returning to normal needs the original colour, and I don't want to assume it is white or that both texts match. UpdateButton therefore records each text's colour the first time it gets past the guard, before it writes any colour. I do this there rather than in Awake because SetData can be called on an inactive object whose Awake has not run. The array follows textMaterials.Length, so a layout with a single text that never uses a second price is not forced to have one. The assumption is that entries are not cloned from one that is already coloured, which still has to be checked.

The lacking colour is a public field in the same manner as the other inspector fields, defaulting to red. Existing prefabs without a saved value pick up that default, so they need no change, and a designer can choose something that suits the background. I deliberately leave buttonBuy interactable. Disabling it would make the existing message unreachable, and that message is still the explicit explanation of why the purchase cannot proceed.

In SetData the two icon assignments become one loop over the slots. The parent of each icon is switched according to IsPriceUsed, and the sprite is still image id 500 plus the material type. The one incidental difference is that the first icon's parent is now explicitly set active, which should be its state already. One thing to confirm is that GetMaterial tolerates every first-price type in the data, since it is now asked on display rather than only on a tap.

Tests should pin the boundary first: owned one below the price gives colorLacking, owned equal to it gives the recorded colour. They should then cover two prices with only one short, an entry reused from an unaffordable relic to an affordable one, an UPDATE before SetData, and a material change while the entry is hidden followed by showing it again. A second type of NONE, of MAX and beyond MAX should each leave the slot hidden and the purchase unblocked by it. Finally, the tap should refuse in exactly those cases where at least one visible amount is coloured.

@@ -1,6 +1,7 @@
 /*
  * Shop entry for one relic. SetData fills the icon, grade, name, one or two skill lines and one or
- * two price slots from RelicsData, and UpdateButton writes the price amounts. Tapping the relic
+ * two price slots from RelicsData, and UpdateButton writes the price amounts, using colorLacking
+ * for each one the player cannot pay. While the item is shown, UPDATE refreshes them. Tapping the relic
  * opens its info popup. Tapping buy checks owned materials against both prices, then shows a
  * purchase popup and sends the buy request through NetManager, raising UPDATE on success.
  * GetHerosName turns TARGET_TRIBE flags into GUI text.
@@ -19,25 +20,35 @@
 	public Button		buttonBuy;
 	public Image[]		imageIcons;
 	public Text[]		textMaterials;
+	// Colour of a price amount the player owns too little to pay.
+	public Color		colorLacking = Color.red;
+
+	// Slot 0 is the CASH_1 price and slot 1 is the CASH_2 price.
+	const int PRICE_SLOT_MAX = 2;
 
 	RelicsBuy	relicsBuy;
 	RelicsData.Data relicsData;
 	bool bstart = false;
+	// True once SetData has given the item a relic.
+	bool bdata = false;
+	// Amount colours as they were before the first tint, one per text.
+	Color[] colorNormals;
 
 	void Start () {
+		// The first OnEnable ran before this and returned early, so it is repeated here.
+		bstart = true;
+		OnEnable();
+
 		buttonRelic.onClick.AddListener(() => {
 			UIPopupRelicsInfo popup = MonoSingleton<PopupManager>.i.ShowPopup<UIPopupRelicsInfo>(POPUP_TYPE.POPUP_RELICS_INFO);
 			popup.SetData(relicsBuy);
 		});
 		buttonBuy.onClick.AddListener(() => {
 			RelicsData.RelicsDB db = RelicsData.i.GetRelicsDB(relicsBuy.ID);
-			// The second price counts only when its type lies strictly between NONE and MAX.
 			// Lacking either price is enough to block the buy with a message.
-			bool bLacking = db.EQUIP_BUY_NUM_CASH_1 > MonoSingleton<MaterialManager>.i.GetMaterial(db.EQUIP_BUY_TYPE_CASH_1);
-			if(db.EQUIP_BUY_TYPE_CASH_2 > MATERIAL_TYPE.NONE && db.EQUIP_BUY_TYPE_CASH_2 < MATERIAL_TYPE.MAX)
-			{
-				bLacking |= db.EQUIP_BUY_NUM_CASH_2 > MonoSingleton<MaterialManager>.i.GetMaterial(db.EQUIP_BUY_TYPE_CASH_2);
-			}
+			bool bLacking = false;
+			for(int slot = 0; slot < PRICE_SLOT_MAX; slot++)
+				bLacking |= IsPriceLacking(db, slot);
 			if(bLacking)
 			{
 				UIPopup_Button.ShowButtonOk(StringManager.GetMsg(20050), (type) => {
@@ -82,6 +93,8 @@
 		if(!bstart)
 			return;
 		MonoSingleton<EventManager>.i.AddEvent(EventManager.EVENT_ACTION.UPDATE, UpdateButton);
+		// Owned materials may have changed while the item was hidden.
+		UpdateButton();
 	}
 
 	private void OnDisable()
@@ -94,6 +107,7 @@
 	{
 		relicsBuy = stat;
 		relicsData = RelicsData.i.GetData(stat.ID);
+		bdata = true;
 
 		var atlas = MonoSingleton<GResourceManager>.i.Load_Atlas(GResourcePath.Img_Path, "Img_Atlas", "img");
 		imageRelic.sprite = atlas.GetSprite(relicsData.ICON);
@@ -114,35 +128,74 @@
 		}
 
 		RelicsData.RelicsDB db = RelicsData.i.GetRelicsDB(relicsBuy.ID);
-		// Price icons are image id 500 plus the material type's number.
-		imageIcons[0].sprite = atlas1.GetSprite(StringManager.GetImg(500 + (int)db.EQUIP_BUY_TYPE_CASH_1));
-        // The second price slot is hidden by hiding the icon's parent when its type is NONE or
-        // MAX.
-        if (db.EQUIP_BUY_TYPE_CASH_2 == MATERIAL_TYPE.NONE || db.EQUIP_BUY_TYPE_CASH_2 == MATERIAL_TYPE.MAX)
-            imageIcons[1].transform.parent.gameObject.SetActive(false);
-        else
-        {
-            imageIcons[1].transform.parent.gameObject.SetActive(true);
-            imageIcons[1].sprite = atlas1.GetSprite(StringManager.GetImg(500 + (int)db.EQUIP_BUY_TYPE_CASH_2));
-        }
+		// Price icons are image id 500 plus the material type's number. An unused price slot is
+		// hidden by hiding the icon's parent.
+		for(int slot = 0; slot < PRICE_SLOT_MAX; slot++)
+		{
+			bool bUsed = IsPriceUsed(db, slot);
+			imageIcons[slot].transform.parent.gameObject.SetActive(bUsed);
+			if(bUsed)
+				imageIcons[slot].sprite = atlas1.GetSprite(StringManager.GetImg(500 + (int)GetPriceType(db, slot)));
+		}
 
 		UpdateButton();
 	}
 
 	public void UpdateButton()
 	{
+		// Start or UPDATE can come before SetData.
+		if(!bdata)
+			return;
+
+		// The normal colours must be read before any amount is tinted.
+		if(colorNormals == null)
+		{
+			colorNormals = new Color[textMaterials.Length];
+			for(int i = 0; i < colorNormals.Length; i++)
+				colorNormals[i] = textMaterials[i].color;
+		}
+
 		RelicsData.RelicsDB db = RelicsData.i.GetRelicsDB(relicsBuy.ID);
-		// Only the amounts are written here, since the icons are set in SetData. The second amount
-		// is written only for a type between NONE and MAX.
-		CustomDouble mat = new CustomDouble(db.EQUIP_BUY_NUM_CASH_1);
-		textMaterials[0].text = mat.toString;
-
-        if (db.EQUIP_BUY_TYPE_CASH_2 > MATERIAL_TYPE.NONE && db.EQUIP_BUY_TYPE_CASH_2 < MATERIAL_TYPE.MAX)
-        {
-            mat = new CustomDouble(db.EQUIP_BUY_NUM_CASH_2);
-            textMaterials[1].text = mat.toString;
-        }
+		// Only the amounts and their colours are written here, since the icons are set in SetData.
+		for(int slot = 0; slot < PRICE_SLOT_MAX; slot++)
+		{
+			if(!IsPriceUsed(db, slot))
+				continue;
+			textMaterials[slot].text = GetPriceNum(db, slot).toString;
+			textMaterials[slot].color = IsPriceLacking(db, slot) ? colorLacking : colorNormals[slot];
+		}
     }
+
+	// The first price always counts. The second counts only when its type lies strictly between
+	// NONE and MAX.
+	bool IsPriceUsed(RelicsData.RelicsDB db, int slot)
+	{
+		if(slot == 0)
+			return true;
+		return db.EQUIP_BUY_TYPE_CASH_2 > MATERIAL_TYPE.NONE && db.EQUIP_BUY_TYPE_CASH_2 < MATERIAL_TYPE.MAX;
+	}
+
+	MATERIAL_TYPE GetPriceType(RelicsData.RelicsDB db, int slot)
+	{
+		return slot == 0 ? db.EQUIP_BUY_TYPE_CASH_1 : db.EQUIP_BUY_TYPE_CASH_2;
+	}
+
+	CustomDouble GetPriceNum(RelicsData.RelicsDB db, int slot)
+	{
+		if(slot == 0)
+			return new CustomDouble(db.EQUIP_BUY_NUM_CASH_1);
+		return new CustomDouble(db.EQUIP_BUY_NUM_CASH_2);
+	}
+
+	// Owning exactly the price is enough, and an unused price is never lacking.
+	bool IsPriceLacking(RelicsData.RelicsDB db, int slot)
+	{
+		if(!IsPriceUsed(db, slot))
+			return false;
+		if(slot == 0)
+			return db.EQUIP_BUY_NUM_CASH_1 > MonoSingleton<MaterialManager>.i.GetMaterial(db.EQUIP_BUY_TYPE_CASH_1);
+		return db.EQUIP_BUY_NUM_CASH_2 > MonoSingleton<MaterialManager>.i.GetMaterial(db.EQUIP_BUY_TYPE_CASH_2);
+	}
 
 	/// <summary>
 	/// Checks HUMAN, DEMON, UNDEAD and FURRY in that order with a bitwise AND; with no flag set, it
